When a newer firmware is available, the update list shows only the server version. The firmware already stored on this computer is no longer shown, so the user cannot tell which version would be replaced or how big the step is. The row should show both versions, installed first and available second, whenever a local copy exists. Rows with no local firmware keep showing just the server version. The other states must look exactly as they do today: no update found, download finished and download failed.

The row state is driven by four overrides, each ending in a call to UpdateProgress with a text, a button-visibility flag and a progress flag. OnNoUpdateFound shows the local version, or "-" when that version is 0.0. OnUpdateFound throws the local version away and prints "V" plus the formatted ServerVersion. OnDownloadComplete reuses OnUpdateFound to put the server version on screen after the base call has emptied the button label. So on the one state where the user has to decide whether to download, the row carries the least information.

What I want is a combined text for the update-found case, such as "V1.05 -> V1.10". If there is no local version, the row should still read "V1.10", because a leading "-" plus an arrow would only add noise. Two parts of the current code need to be available from more than one override: the 0.0-means-none check and the "V" prefixing. Today both are written inline in OnNoUpdateFound. I will move them into small private helpers: one that says whether a local version exists, one that renders the local text, and one that renders the server text. OnNoUpdateFound then becomes a single UpdateProgress call with the local text, and it gives the same output as before. The separator goes into a private constant so the two places that might care about it stay in step.

OnDownloadComplete is the catch. It currently calls OnUpdateFound(this, new EventArgs()) only to reuse its display line. Once OnUpdateFound builds the pair, that reuse would show "old -> new" next to a disabled button after a finished download, which is misleading. The downloaded version is what is stored now. So OnDownloadComplete should call UpdateProgress directly with the server text and the same true/false flags as before. That matches today's output exactly, and the summary comment above the method ("the server version shown afterwards comes with a visible but disabled button") stays accurate. I considered relying on LatestLocalVersion being refreshed after the download, which would let OnDownloadComplete keep calling OnUpdateFound. But this class cannot guarantee that ordering, and the direct call does not depend on it.

I am not touching OnDownloadError. It replaces the text with a localized error message and hides the button, and that still makes sense. The arrow is not localized, but neither is the "V" prefix already in use, so the plain-ASCII separator fits the existing style. The button-visibility and progress flags on every path stay as they are. Only the text of the update-found state changes.

Examples, assuming GetFormatedVersion pads the minor part to two digits as the existing comment states. With a local version of 1.5 and a server version of 1.10, OnUpdateFound shows "V1.10" today and will show "V1.05 -> V1.10". With a local version of 0.0 and the same server version, both old and new code show "V1.10". With no update and a local version of 1.5, both show "V1.05". After a completed download of 1.10, both show "V1.10" with a visible, disabled button.

Edge cases: a local version with Major 0 but a non-zero Minor, such as 0.3, still counts as present, because the existing condition is an OR of the two fields and the helper keeps it word for word. The helpers read UpdateManager on every call, so they will probably trigger the base class's lazy creation of FirmwareUpdateManager in the same way the inline code did. None of this affects construction. The constructor signature is untouched, so every place that builds these rows for the pipettes, base unit and instruments keeps compiling and behaving as before.

One practical thing remains to check: the width of the version column in the update view. The combined text is nearly three times as long, so the layout probably needs a look to make sure it is not clipped, though the view is not part of this change.

A test should set a fake manager with local 1.5 and server 1.10 and assert "V1.05 -> V1.10" on update found. It should assert "V1.10" when the local version is 0.0. It should assert "V1.05" and "-" for the no-update path. It should also assert that a completed download leaves "V1.10" with the button visible, the same as today.

@@ -16,6 +16,9 @@
         private readonly int _firmwareId;
         private readonly bool _isBaseUnit;
 
+        // Placed between the installed and the available version when an update is found.
+        private const string VersionSeparator = " -> ";
+
         public UpdateItemFirmwareViewModel(ApplicationController context, string pipetteTypeName, string generation, string specText, int firmwareId, bool isbaseUnit = false) : base(context)
         {
             Name = pipetteTypeName;
@@ -30,25 +33,53 @@
             return new FirmwareUpdateManager(_firmwareId, _isBaseUnit, Context);
         }
 
+        /// <summary>
+        /// A local version of 0.0 counts as none.
+        /// </summary>
+        private bool HasLocalVersion()
+        {
+            return UpdateManager.LatestLocalVersion.Major != 0 || UpdateManager.LatestLocalVersion.Minor != 0;
+        }
+
+        /// <summary>
+        /// 1.5 gives "V1.05" (minor padded to two digits); no local version gives "-".
+        /// </summary>
+        private string GetLocalVersionText()
+        {
+            if (HasLocalVersion())
+            {
+                return "V" + GetFormatedVersion(UpdateManager.LatestLocalVersion);
+            }
+            return "-";
+        }
+
+        private string GetServerVersionText()
+        {
+            return "V" + GetFormatedVersion(UpdateManager.ServerVersion);
+        }
+
         protected override void OnNoUpdateFound(object sender, EventArgs e)
         {
             base.OnNoUpdateFound(sender, e);
-            // The base call has already emptied the button label, which disables the button. A
-            // local version of 0.0 counts as none, so 1.5 shows "V1.05" (minor padded to two
-            // digits) and 0.0 shows "-".
-            if (UpdateManager.LatestLocalVersion.Major != 0 || UpdateManager.LatestLocalVersion.Minor != 0)
+            // The base call has already emptied the button label, which disables the button.
+            UpdateProgress(GetLocalVersionText(), true, false);
+        }
+
+        /// <summary>
+        /// Shows the installed and the available version together, e.g. "V1.05 -> V1.10", so the
+        /// user sees what the update replaces. Without a local version only the server version is
+        /// shown.
+        /// </summary>
+        protected override void OnUpdateFound(object sender, EventArgs e)
+        {
+            if (HasLocalVersion())
             {
-                UpdateProgress("V" + GetFormatedVersion(UpdateManager.LatestLocalVersion), true, false);
+                UpdateProgress(GetLocalVersionText() + VersionSeparator + GetServerVersionText(), true, false);
             }
             else
             {
-                UpdateProgress("-", true, false);
+                UpdateProgress(GetServerVersionText(), true, false);
             }
-        }
-
-        protected override void OnUpdateFound(object sender, EventArgs e)
-        {
-            UpdateProgress("V" + GetFormatedVersion(UpdateManager.ServerVersion), true, false);
         }
 
         /// <summary>
@@ -59,7 +90,9 @@
         {
             base.OnDownloadComplete(sender, e);
 
-            OnUpdateFound(this, new EventArgs());
+            // The downloaded server version is now the one stored locally, so it is shown alone
+            // rather than as the installed/available pair of OnUpdateFound.
+            UpdateProgress(GetServerVersionText(), true, false);
         }
 
         protected override void OnDownloadError(object sender, DownloadExceptionEventArgs e)
